When something goes wrong halfway through a sort update, the sort system is left half finished and the error says nothing useful. Components already handed to their draw group stay there, so the next update can process them twice, and ones removed in the meantime can come back. If sorting a group fails, its changes are lost. A failed update should leave every unfinished component queued exactly once for the next update, and the error should say which component or merged draw group was being handled, with the original error still attached. Successful updates must behave as they do now.

Update works in two steps over state that outlives the call. Step 1 walks _changedComponents and puts each component in a bucket for its merged draw group; step 2 goes through _changedGroups, turns each bucket into nodes and hands them to the group's scene graph. The comment on the buckets promises that every list is empty between Update calls. That promise only holds if nothing throws, and nothing in Update deals with the case where something does.

There are several places where it can throw. Step 1 calls UpdateSortScore on every component, and step 2 ends in UpdateNodes and Sort. The enumeration of _changedComponents can also fail by itself if a component's own refresh ends up queuing a different one, because a HashSet refuses to continue once it has been modified. In all these cases the exception leaves Update as it is, with no hint of which component or group was being handled.

Take a concrete case. The queue holds A and B, both merging to group G, A comes first, and B throws in UpdateSortScore. Today the queue still holds A and B, because it is only cleared after the loop, while the bucket for G already holds A. If B succeeds on the next Update, the bucket becomes A, A, B, and if both are Sorted, UpdateNodes receives three nodes, two of them with the same Id. What the graph does with such a duplicate I would have to check, but it should never be asked.

A removal makes it worse. The comment on Remove says a component is dropped from the queue so that a later Update cannot re-add it. After the failure above, A is also sitting in a bucket that the comment does not mention, so removing A and then updating gives A a node again. Clearing the buckets from outside after a failure is probably no better: a group still listed in _changedGroups would then make the lookup that "cannot miss" do exactly that.

The second case is a failure at the other end. Suppose only C is queued, it belongs to group H, and Sort throws. The bucket is cleared just before UpdateNodes is called, so at that moment C is in neither the queue nor a bucket. The next Update finds H in _changedGroups with an empty bucket, builds no nodes and skips the sort. C's change is gone until someone happens to mark it again.

The remedy is to make the queue the single place where work waits between updates. When an update fails, everything still in a bucket goes back into _changedComponents, the buckets are emptied and _changedGroups is cleared. Since the queue is a set, a step 1 failure needs no special handling: putting A back where it already is changes nothing. With the first example the queue is A and B after the failure, and the retry builds the bucket A, B and two nodes.

For the second example the bucket has to survive until the graph has really been sorted, so I move the clearing below the UpdateNodes and Sort block. When Sort throws, C is still in H's bucket, returns to the queue, and the next Update processes it again. Groups that finished before the failure have empty buckets by then and are not requeued. On a successful run the bucket is still emptied before the next group is handled, so the outcome there is the same.

I considered dropping the component that failed, so that one broken object could not block the rest. That would hide the fault and leave an entity out of sort order with no later correction. Today a failure in step 1 already leaves the whole queue in place to be retried, and I keep that. A component that always throws will therefore fail every update, but now it is named each time, which is what someone needs to find it.

For the message I record what is being worked on in two fields, the current component and the current merged group. They are plain assignments, so the normal path builds no strings. While a component is being handled the message gives its type name, entity and draw group; once the node loop is over the component is set to null, and the message names the merged group being sorted. If the queue is modified during step 1, the component named is the last one refreshed, which is the likely culprit. A null in the queue would get the group wording, but the callers pass things, obstacles and lights, so I accept that.

The alternative would be try blocks around each risky call. That needs several catch sites, each with its own cleanup, and would leave the enumeration failure uncovered. Moving the existing steps into a private method and keeping one handler in Update covers everything, and the steps themselves stay almost as they were. The current component is set back to null in a finally block, so the system does not hold on to an object that may have been removed by then.

Callers will notice one difference: Update now throws InvalidOperationException with the original as its inner exception, where the original used to come through directly. World calls s_sortScores.Update() and I still have to check that nothing above it catches a specific type. The queue is restored before the message is built, so even a failing ToString on an entity cannot leave the state half finished.

A test should use a fake component whose UpdateSortScore throws once. It should pin down that the exception names the component and carries the original, that a second Update succeeds, and that a component removed between the two does not get a node. A failure inside Sort is harder to provoke, but the case worth covering is that the group's components are processed again on the next Update. A last check is that an Update that succeeds after a failure leaves nothing behind for the one after it.

@@ -28,8 +28,9 @@
         /// </summary>
         private HashSet<IRenderComponent> _changedComponents = new HashSet<IRenderComponent>();
         /// <summary>
-        /// Per-group buckets filled in step 1 of Update and cleared in step 2, so every list is
-        /// empty between Update calls; the lists themselves are kept and reused.
+        /// Per-group buckets filled in step 1 of Update and cleared in step 2. A failed Update
+        /// moves what is left in them back to the queue, so every list is empty between Update
+        /// calls either way; the lists themselves are kept and reused.
         /// </summary>
         private Dictionary<MapThingGroupId, List<IRenderComponent>> _componentsByDrawGroup = new Dictionary<MapThingGroupId, List<IRenderComponent>>();
         /// <summary>
@@ -43,6 +44,15 @@
         /// handled.
         /// </summary>
         private List<IsometricSceneGraph.Node> _nodes = new List<IsometricSceneGraph.Node>();
+        /// <summary>
+        /// The component Update is working on, or null while a whole group is being handled; only
+        /// read to describe a failure.
+        /// </summary>
+        private IRenderComponent _currentComponent;
+        /// <summary>
+        /// The merged group step 2 of Update is working on; only read to describe a failure.
+        /// </summary>
+        private MapThingGroupId _currentGroup;
 
         private volatile int _threadGuard;
 
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// The component's group is not looked up here, so its entity's node is removed from every
-        /// group's graph. It is also dropped from the queue so a later Update cannot re-add it.
+        /// group's graph. It is also dropped from the queue, the only place where components wait
+        /// between updates even after a failed one, so a later Update cannot re-add it.
         /// </summary>
         public void Remove(IRenderComponent renderComponent)
         {
@@ -79,12 +90,36 @@
             _changedComponents.Remove(renderComponent);
         }
 
+        /// <summary>
+        /// If anything fails, the components that were not finished are queued again for the next
+        /// Update, and the exception thrown names the component or group being handled.
+        /// </summary>
         public void Update()
         {
+            try
+            {
+                ProcessChangedComponents();
+            }
+            catch (Exception e)
+            {
+                // Restore the queue first, so it is intact even if describing the failure throws.
+                RequeueUnfinishedComponents();
+                throw new InvalidOperationException(DescribeFailure(), e);
+            }
+            finally
+            {
+                _currentComponent = null;
+            }
+        }
+
+        private void ProcessChangedComponents()
+        {
             // 1. Move any recently changed components to their appropriate draw group bucket.
 
             foreach (var component in _changedComponents)
             {
+                _currentComponent = component;
+
                 // Refreshes the sort score before the component is bucketed and its bounds and
                 // sort mode are read in step 2.
                 component.UpdateSortScore();
@@ -110,6 +145,9 @@
 
             foreach (var group in _changedGroups)
             {
+                _currentGroup = group;
+                _currentComponent = null;
+
                 // This lookup cannot miss, because step 1 creates the bucket before it adds the
                 // group to the changed set.
                 List<IRenderComponent> componentsInDrawGroup = _componentsByDrawGroup[group];
@@ -124,6 +162,8 @@
                 _nodes.Clear();
                 foreach (IRenderComponent component in componentsInDrawGroup)
                 {
+                    _currentComponent = component;
+
                     // Find any components which are now ysorted, and remove them from the sort graph.
                     if (component.SortMode != AnimationDataDef.SortMode.Sorted && component.SortMode != AnimationDataDef.SortMode.FromParent)
                     {
@@ -184,8 +224,7 @@
                         });
                     }
                 }
-                // Clearing the bucket here is what keeps every bucket empty between updates.
-                componentsInDrawGroup.Clear();
+                _currentComponent = null;
 
                 // A group whose components were all removed or skipped is neither updated nor
                 // re-sorted.
@@ -194,8 +233,35 @@
                     sceneGraph.UpdateNodes(_nodes);
                     sceneGraph.Sort();
                 }
+
+                // Clearing the bucket here is what keeps every bucket empty between updates. It
+                // waits until the graph is sorted, so a failure above can still requeue the group.
+                componentsInDrawGroup.Clear();
             }
             _changedGroups.Clear();
+        }
+
+        /// <summary>
+        /// Puts everything still in a bucket back in the queue. The queue is a set, so components
+        /// that never left it are not queued twice.
+        /// </summary>
+        private void RequeueUnfinishedComponents()
+        {
+            foreach (List<IRenderComponent> bucket in _componentsByDrawGroup.Values)
+            {
+                _changedComponents.UnionWith(bucket);
+                bucket.Clear();
+            }
+            _changedGroups.Clear();
+        }
+
+        private string DescribeFailure()
+        {
+            if (_currentComponent == null)
+            {
+                return $"Sort update failed while sorting merged draw group {_currentGroup}.";
+            }
+            return $"Sort update failed on {_currentComponent.GetType().Name} (entity {_currentComponent.Entity}, draw group {_currentComponent.DrawGroup}).";
         }
 
         /// <summary>
